The three total detail routes (DetalhaIndiceTotalEstoque, DetalhaIndiceTotalVendas and DetalhaIndiceTotalEstoqueObsoleto) always answer with the whole list, so a screen that shows a few rows must still download all of them. Let callers ask for part of the list through two optional query parameters: `inicio`, how many rows to skip, and `limite`, how many to return at most. A partial answer should carry the full row count in an `X-Total-Count` header. A negative `inicio` or a `limite` below 1 should get a 400. Requests that use neither parameter must get exactly what they get today.

The three total-based actions each take an ExecutaProcessoRequest and nothing else, hand it to the module and pass the result straight to Ok. The caller has no way to say how much of the answer it wants. Unlike an action with flags, these offer not even a coarse filter in the query string, so whatever list the module builds for a request body travels in full every time.

The lists hold stock and sales detail, so they are probably the kind that grows with the business, though the row count depends on the module and the data. A grid that shows twenty rows needs twenty rows and a total, and today it can only get the total by downloading everything and counting.

I want two independent query inputs, inicio and limite, instead of a page number and a page size. With a page number, sending only one of the two leaves an awkward case: a page without a size means nothing, and I would have to invent a default size or ignore the input. An offset and a maximum each make sense alone. Only inicio means everything from there on, only limite means the first rows, and no multiplication is needed that could overflow.

The slice belongs in the controller. ExecutaProcessoRequest is a shared request type and the module's methods have their own signatures, so pushing the inputs down would mean changing code elsewhere. The cost is that the module still does its full work for each call, and since every request gets its own module instance, fetching three slices runs the query three times. What this saves is serialisation and transfer, not query time, and I accept that for an option this small.

Take a result of five rows, A to E, and a call to DetalhaIndiceTotalVendas with ?inicio=2&limite=2. Under the present lines the action has no parameter by those names, so both values are ignored and all five rows come back. Under the new lines the helper skips two and takes two, the body is C and D, and X-Total-Count is 5. With ?inicio=4&limite=10 the body is just E, with the same header.

Bad values should fail clearly. The class already relies on [ApiController] to turn an invalid model into a 400 before the action body runs, so Range attributes on the parameters fit that mechanism and keep checks out of the try blocks. With ?limite=0, today's action ignores the value and returns the full list; afterwards the caller gets a 400. The same goes for ?inicio=-1. An omitted limite stays null, which Range accepts, and an omitted inicio is 0, which lies inside its range.

The default path has to stay exactly as it is. When inicio is 0 and limite is null, the helper returns Ok with the very object the module produced: no copy and no header. A null result also goes straight to Ok, even when a slice was asked for, because calling Count or Skip on null would throw and turn what is now a successful answer into an error. An explicit ?inicio=0 on its own counts as no slice, which seems right, since it asks for the whole list.

An inicio past the end is not an error. For the five-row list, inicio=9 gives an empty list with a 200 and X-Total-Count of 5, so a client whose data shrank between two calls can see what happened and step back. The header is written only for sliced answers, because on a full answer the length of the list already says the same thing. A browser client on another origin will probably need that header exposed by the CORS setup, which has to be checked outside this class.

All three actions need the same slicing, so one private generic helper serves them, taking the sequence, the offset and the maximum. I type its input as IEnumerable, which is wide enough for the List the actions declare, and Count on a list reads its stored length without walking it. The helper is called inside each existing try block, so a failure while slicing reaches the same catch as a failure in the module. It returns a plain ActionResult, which converts to the typed result each action already declares.

Slices from separate calls only fit together if the module returns rows in a stable order. The controller cannot promise that, and I would rather not impose a sort here, because it would need a key chosen per type and would make a sliced answer disagree with the full one. Whether the underlying queries order their rows still has to be checked before a client pages through long lists.

Some comments stop being true and need care. The file header says that no action reshapes data and that inputs pass unchanged to the module, so it has to name this exception. The summaries of the sales and obsolete stock actions say they bind from the body only, and the latter calls the module call its sole work. The stock summary should explain the two inputs once, and the other two can point to it.

Tests should pin the untouched path first: with neither parameter, the same list instance comes back and no X-Total-Count is set. Then come a middle slice, a limite larger than what remains, an inicio beyond the end and a null module result, each with its header or lack of one. Because the helper writes to Response, a test that calls an action directly for a slice has to supply an HTTP context. The 400 cases must go through the real request pipeline, since the Range attributes are not evaluated when the method is called as plain C#.

@@ -3,8 +3,10 @@
  * passes its bound inputs unchanged to the one module instance held by the controller and wraps
  * the result in a 200 response. Every action shares the same failure path. It catches any
  * exception, asks ExceptionManager.RetornaMensagemDeErro to translate it, and answers with the
- * status that call reports, or 500 when it reports none. No action validates, caches or reshapes
- * data itself, so the module alone decides behaviour and result shapes.
+ * status that call reports, or 500 when it reports none. The total-based details are the one
+ * exception to the pass-through rule: their inicio and limite inputs stay in the controller, which
+ * uses them to return only a slice of the module's list. Apart from that, no action validates,
+ * caches or reshapes data itself, so the module alone decides behaviour and result shapes.
  */
 using MelveLin.ExceptionManager;
 using MelveLin.Modulos.DealerQualification;
@@ -13,6 +15,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Swashbuckle.AspNetCore.Filters;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelveLin.Controllers.FluxoAtendimento
 {   
@@ -32,6 +36,31 @@
         private readonly IndicadoresPontoFocalModulo modulo = new IndicadoresPontoFocalModulo();
 
         /// <summary>
+        /// Skips inicio rows and returns at most limite of the rest, with the full row count in the
+        /// X-Total-Count header. When no slice is asked for, the module's result is returned as is
+        /// and the header is left out.
+        /// </summary>
+        private ActionResult OkFatiado<T>(IEnumerable<T> itens, int inicio, int? limite)
+        {
+            // A null result goes to Ok untouched, so it is answered as in the other actions.
+            if (itens == null || (inicio == 0 && limite == null))
+            {
+                return Ok(itens);
+            }
+
+            Response.Headers["X-Total-Count"] = itens.Count().ToString();
+
+            // An inicio past the end gives an empty list, not an error.
+            var fatia = itens.Skip(inicio);
+            if (limite.HasValue)
+            {
+                fatia = fatia.Take(limite.Value);
+            }
+
+            return Ok(fatia.ToList());
+        }
+
+        /// <summary>
         /// The response type attributes only describe the 200, 412 and 500 shapes for the OpenAPI
         /// document; on failure, the actual code and body come from RetornaMensagemDeErro.
         /// </summary>
@@ -194,57 +223,70 @@
 
         /// <summary>
         /// The total-based details take no flags, so the module is given nothing but the request
-        /// body.
+        /// body. The optional inicio and limite come from the query string, as in
+        /// ?inicio=20&amp;limite=10, and select a slice of the list; a value outside its range is
+        /// rejected with 400 before the action runs.
         /// </summary>
         [HttpPost("DetalhaIndiceTotalEstoque")]
         [ProducesResponseType(200, Type = typeof(List<RetornoTotalEstoque>))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<RetornoTotalEstoque>> ExecutaDetalhamentoTotalEstoque(ExecutaProcessoRequest request)
-        {
-            try
-            {
-                return Ok(modulo.ExecutaDetalhamentoTotalEstoque(request));
-            }
-            catch (System.Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
-        }
-
-        /// <summary>
-        /// Binding is the same as in DetalhaIndiceTotalEstoque: the body only.
+        public ActionResult<List<RetornoTotalEstoque>> ExecutaDetalhamentoTotalEstoque(
+            ExecutaProcessoRequest request,
+            [Range(0, int.MaxValue)] int inicio = 0,
+            [Range(1, int.MaxValue)] int? limite = null)
+        {
+            try
+            {
+                return OkFatiado(modulo.ExecutaDetalhamentoTotalEstoque(request), inicio, limite);
+            }
+            catch (System.Exception ex)
+            {
+                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+            }
+        }
+
+        /// <summary>
+        /// Binding is the same as in DetalhaIndiceTotalEstoque: the body, plus the optional inicio
+        /// and limite from the query string.
         /// </summary>
         [HttpPost("DetalhaIndiceTotalVendas")]
         [ProducesResponseType(200, Type = typeof(List<RetornoTotalVendas>))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<RetornoTotalVendas>> ExecutaDetalhamentoTotalVendas(ExecutaProcessoRequest request)
-        {
-            try
-            {
-                return Ok(modulo.ExecutaDetalhamentoTotalVendas(request));
-            }
-            catch (System.Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
-        }
-
-        /// <summary>
-        /// This action also binds from the body only; the module call is its sole work.
+        public ActionResult<List<RetornoTotalVendas>> ExecutaDetalhamentoTotalVendas(
+            ExecutaProcessoRequest request,
+            [Range(0, int.MaxValue)] int inicio = 0,
+            [Range(1, int.MaxValue)] int? limite = null)
+        {
+            try
+            {
+                return OkFatiado(modulo.ExecutaDetalhamentoTotalVendas(request), inicio, limite);
+            }
+            catch (System.Exception ex)
+            {
+                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+            }
+        }
+
+        /// <summary>
+        /// This action also binds the body and the optional inicio and limite; slicing the
+        /// module's list is the only work it adds to the module call.
         /// </summary>
         [HttpPost("DetalhaIndiceTotalEstoqueObsoleto")]
         [ProducesResponseType(200, Type = typeof(List<RetornoTotalEstoqueObsoleto>))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<RetornoTotalEstoqueObsoleto>> ExecutaDetalhamentoTotalEstoqueObsoleto(ExecutaProcessoRequest request)
-        {
-            try
-            {
-                return Ok(modulo.ExecutaDetalhamentoTotalEstoqueObsoleto(request));
+        public ActionResult<List<RetornoTotalEstoqueObsoleto>> ExecutaDetalhamentoTotalEstoqueObsoleto(
+            ExecutaProcessoRequest request,
+            [Range(0, int.MaxValue)] int inicio = 0,
+            [Range(1, int.MaxValue)] int? limite = null)
+        {
+            try
+            {
+                return OkFatiado(modulo.ExecutaDetalhamentoTotalEstoqueObsoleto(request), inicio, limite);
             }
             catch (System.Exception ex)
             {
